A slab layout gives its edge forms only as one total length and one total area, and its joists only as loose members. Whoever orders material needs the edges per role, with number, length and area, and the joists per cross-section, with number, length and volume, deepest section first. Primary and secondary joists of the same section should count together. The role areas must add up to the existing total, and existing figures stay as they are.

Each `Edge` carries a `Role`, but the layout uses it for no quantity: `EdgeLength` and `EdgeArea` sum over every edge regardless of what it is. Joists are worse off. A `Member` knows its `Width`, `Height` and three-dimensional `Length`, yet nothing here adds members together, so a consumer has to walk two lists and group them itself. The data is all present; what is missing is the grouping.

I want that grouping on the layout, because it already owns the edge totals and holds both `Soffit` and `Top`. Two small records carry the results, `EdgeTally` and `JoistTally`, and two methods build them. I choose methods over properties on purpose. A record's generated text includes its public properties, so new ones on `SlabLayout`, `Edge` or `Member` would change what those print, and each read would quietly build a new list. Methods leave the three existing records as they look today.

The tempting choice for edge area is `e.Height`, since every edge has one. But `EdgeArea` measures from soffit to top, and the code that builds the edges passes the slab thickness plus an upstand as the height. Using it would give role areas that disagree with the total as soon as there is an upstand. So I multiply each role's length by `Top - Soffit`. Take a slab 0.2 thick with two edges of 6 and 4 in one role and two edges of 1 in another. Today I get a length of 12 and an area of 2.4, and no more. The tallies give 2 edges, 10 and 2.0 for the first role, and 2 edges, 2 and 0.4 for the second.

For joists I join primary and secondary before grouping, because the same section is the same material wherever it lies. Three primaries of 5 and ten secondaries of 4, all 0.08 by 0.2, become one entry: 13 joists, length 55, volume 0.88. If the secondaries are only 0.16 high, there are two entries, the deeper one first: 3 joists, 15 and 0.24, then 10 joists, 40 and 0.512. Grouping on exact doubles is safe enough here, since the layout code copies widths and heights straight from the spec instead of computing them.

There are limits worth stating in the comments. The volume is that of the full rectangle, which overstates a steel profile with a thinner web. The count is of joists as laid, not of lengths to buy; `PrimaryPieces` and `SecondaryPieces` probably serve that purpose, so I leave them out. A layout with no edges or no joists gives an empty list, with no special case needed.

Tests should pin down that the role lengths and areas sum to `EdgeLength` and `EdgeArea` within a tolerance, also when an edge's height exceeds the slab thickness. They should also check that roles keep the order in which they first appear, that equal sections merge across primary and secondary, that unequal ones stay apart with the deepest first, and that a sloping joist counts with its true length. Whether the formwork schedule should show these figures is a separate decision.

@@ -23,6 +23,14 @@
   public sealed record Member(Vec3 A, Vec3 B, double Width, double Height)
   { public double Length => (B - A).Length; }
 
+  /// <summary>All the joists of one cross-section taken together: how many are laid, and their
+  /// length end to end.</summary>
+  public sealed record JoistTally(double Width, double Height, int Count, double Length)
+  {
+    /// <summary>Volume of the full rectangle of the section over the whole length.</summary>
+    public double Volume => Width * Height * Length;
+  }
+
   /// <summary>One solid element with its plan footprint and its vertical extent.</summary>
   public sealed record Body(Entity Element, Vec2[] Footprint, double Bottom, double Top);
 
@@ -34,6 +42,10 @@
 
   /// <summary>One drawn piece of a slab's geometry, named for what it is.</summary>
   public sealed record Edge(string Role, Vec2 A, Vec2 B, Vec2 Out, double Height);
+
+  /// <summary>All the edges of one role taken together: their number, plan length and upright
+  /// area.</summary>
+  public sealed record EdgeTally(string Role, int Count, double Length, double Area);
 
   /// <summary>One slab laid out: the edge forms, the joists, the posts that carry it while it
   /// cures, and the problems found.</summary>
@@ -47,5 +59,21 @@
     public double EdgeArea => Edges.Sum(e => (e.B - e.A).Length * (Top - Soffit));
     /// <summary>Plan length of every edge.</summary>
     public double EdgeLength => Edges.Sum(e => (e.B - e.A).Length);
+
+    /// <summary>The edges role by role, in the order the roles first appear. The areas run from
+    /// soffit to top without any upstand, so that they add up to <see cref="EdgeArea"/>.</summary>
+    public IReadOnlyList<EdgeTally> TallyEdges() =>
+      Edges.GroupBy(e => e.Role).Select(g =>
+      {
+        var length = g.Sum(e => (e.B - e.A).Length);
+        return new EdgeTally(g.Key, g.Count(), length, length * (Top - Soffit));
+      }).ToList();
+
+    /// <summary>The joists section by section, deepest first and then widest; primary and secondary
+    /// joists of the same section count together. Joists as laid, not lengths to buy.</summary>
+    public IReadOnlyList<JoistTally> TallyJoists() =>
+      Primary.Concat(Secondary).GroupBy(j => (j.Width, j.Height))
+        .Select(g => new JoistTally(g.Key.Width, g.Key.Height, g.Count(), g.Sum(j => j.Length)))
+        .OrderByDescending(t => t.Height).ThenByDescending(t => t.Width).ToList();
   }
 }
